When a feature map is compiled, "this font has nothing here" is written several ways: 0xFFFF, 0, a null array with a zero count, and in one check 0xFF. That odd check means a font whose selected script reports feature index 255 silently loses that feature's lookups. The GSUB/GPOS choice is also spelled out again at each query, so the next slip is easy to make. Please make absence mean one thing throughout compilation and keep each kind of table query in one place. Index 255 must work; every other font should compile to the same map as today.

The defect that matters most is a single comparison. In the stage loop, the feature index reported by GetFeatureTag sits in d[s], and its lookups are added only if d[s] != 0xFF. Earlier in the same method, a slot without a selected script gets 0xFFFF. So the value being tested for is not the value that is written, and 0xFF is simply the number 255, a perfectly ordinary position in a feature list.

With concrete values: suppose GetFeatureTag reports index 255 for GSUB and f[0] is 0. At v = 0 the present condition evaluates 255 != 255, which is false, so AddLookups is never called for it. The lookups reach the map only if a requested feature happens to resolve to the same index in the loop that follows. Index 254 or 256 in the same font would work. With the check made against 0xFFFF, 255 passes like its neighbours and its lookups go in at stage 0 with mask b.

The mismatch has stayed harmless in the other direction because of a second line of defence. When d[s] is 0xFFFF the present check lets it through, AddLookups runs, and GetFeatureLookups answers an index past the feature list with 0 and null. Nothing is added, but only because a later range check cleans up. Comparing with the right marker stops that case where it is meant to be stopped.

The cause is wider than one mistyped constant. The opening loop of CompileMap has three outcomes: a real answer, 0xFFFF for both values when no script is selected, and 0 for both when the script index looks valid but the table is null. The feature search writes 0xFFFF in every absent case. GetFeatureLookups has yet another convention, a zero count beside a null array. Anyone reading d, e or o has to remember which branch filled it.

The zero case deserves a closer look, since 0 is also a valid feature index. Take a font with no GposTable where slot 1 holds a script index of 0. Today d[1] and e[1] stay 0, the stage loop calls AddLookups for feature 0, and the missing table yields nothing. In the new form both become 0xFFFF and the call is not made. The compiled map is the same, but it no longer depends on a later step noticing that the table is absent.

Changing only the literal to 0xFFFF would fix index 255 and is tempting. I don't want to stop there, because the repeated branching is what allowed the slip. The pattern "slot 0 and script selected, else script selected, else nothing" appears twice with a null test inside each arm, and the whole-list search has its own variant. One named marker, NoIndex, plus one small method for each kind of query leaves a single place to get each rule right.

A tidier idea would be to fetch a table object by slot and call it without any branch. That needs GsubTable and GposTable to share a type offering GetFeatureTag, TryGetFeatureIndex and TryFindFeature, and I would have to check that before leaning on it. Explicit branches inside the helpers make exactly the same calls as today, with the same arguments, so they don't raise that question.

The guard needs care. Found_script looks like the natural test for "a script was selected", but the present branches test Script_index against 0xFFFF, and the two may well differ, for instance if a table settles on a default script while reporting that no candidate matched. I keep the Script_index test and combine it with the null test in HasSelectedScript. Swapping in Found_script could quietly drop features for such fonts.

The search for a requested tag has to preserve two details. Both tables are asked under the selected script even when the first one answers, because each slot needs its own index; the non-short-circuiting |= keeps that. Only when neither answers, and flag 16 is set, is the whole feature list searched, and that pass rewrites both slots. It asks only whether the table exists, not whether a script was selected, so a tag can still be found in a table with no matching script.

FindFeature takes the requested entry and the two-slot array and returns whether anything was found, which is precisely what n means to the lines after it. If a table query fails, whatever index the table wrote to its out argument is passed along as before; I don't normalise it, since an entry kept for flag 2 carries those numbers into the map. The assignment of f from the requested stage stays in its own short loop, as it depends on e and not on the search result.

On the lookup side, GetFeatureLookups returns the count, gives it again through an out parameter, and adds an array that may be null. Returning just the array, empty when there is nothing, says it once. AddLookups then loops to i.Length. It still copies the indices, so callers never hold the font's own array, and the i[j] < g test still skips lookups the table doesn't have. For a feature with lookups 3 and 7, both forms visit 3 and then 7; for a missing table, both visit none.

One assumption needs checking before this goes in: what GetFeatureTag reports when a script has no such feature. CompileMap's own marker is 0xFFFF, so that is probably the answer, and then nothing changes for those fonts. If it ever reported 0xFF for absence, the old comparison would have been covering for it and the corrected one would add feature 255 in fonts that have that many. That would have to be settled in the table's method, not by restoring the wrong marker here.

Outside this class nothing needs to move. The shapers use the builder by adding features and pauses, and those methods keep their signatures and defaults. The helpers are private, and so is the one method whose signature changes. The only result anyone can notice is that lookups for a reported index of 255 now arrive in the map. The summary above the two-slot arrays credits CompileMap and AddLookups with choosing the table, so it should name the methods that really take a slot.

Tests should pin the boundary first: a font whose selected script reports index 254, 255 and 256 in turn should yield that feature's lookups each time. Next come a font lacking GSUB and one lacking GPOS, each compiling without error and with no lookups in the empty slot. Finally, a tag present only outside the selected script should resolve with flag 16 and not without it, and a flag 2 feature absent from both tables should still get an entry marked Needs_fallback.

@@ -23,8 +23,13 @@
         private OpenTypeFont outLineData;
         private SegmentProperties props;
         /// <summary>
+        /// Stands for "nothing here" in every script index, feature index and feature tag that
+        /// CompileMap works with, whether the table, the script or the feature is absent.
+        /// </summary>
+        private const int NoIndex = 0xFFFF;
+        /// <summary>
         /// Each two-element array here uses index 0 for GsubTable and index 1 for GposTable,
-        /// matching how CompileMap, AddLookups and GetFeatureLookups choose the table.
+        /// matching the table slot that HasTable, GetFeatureLookups and GetLookupCount take.
         /// </summary>
         private ScriptTag[] chosenScript = new ScriptTag[2];
         private bool[] foundScript = new bool[2];
@@ -335,17 +340,8 @@
                     a.Chosen_script[g] = Chosen_script[g];
                     a.Found_script[g] = Found_script[g];
                     // Per table, d receives a feature index and e a feature tag from
-                    // GetFeatureTag. A table without a selected script gets 0xFFFF for both; a
-                    // selected script in a missing table leaves both at 0.
-                    if (g == 0 && Script_index[g] != 0xFFFF)
-                    {
-                        if (OutLineData.GsubTable != null) { OutLineData.GsubTable.GetFeatureTag(Script_index[g], Language_index[g], out d[g], out e[g]); }
-                    }
-                    else if (Script_index[g] != 0xFFFF)
-                    {
-                        if (OutLineData.GposTable != null) { OutLineData.GposTable.GetFeatureTag(Script_index[g], Language_index[g], out d[g], out e[g]); }
-                    }
-                    else { d[g] = 0xFFFF; e[g] = 0xFFFF; }
+                    // GetFeatureTag; both are NoIndex without a table or a selected script.
+                    GetSelectedScriptFeature(g, out d[g], out e[g]);
                 }
                 if (Feature_infos.Count > 0)
                 {
@@ -408,41 +404,14 @@
                         // bit 32 are left out of the map.
                         if (l.Max_value != 0 && j + m <= 32)
                         {
-                            bool n = false;
                             int[] o = new int[2];
+                            bool n = FindFeature(l, o);
                             for (int p = 0; p < 2; p++)
                             {
                                 // The requested feature whose tag matches the one from
                                 // GetFeatureTag sets the stage at which that feature index's
                                 // lookups are added; otherwise f stays 0.
                                 if (e[p] == l.Tag) { f[p] = l.Stage[p]; }
-                                if (p == 0 && Script_index[p] != 0xFFFF)
-                                {
-                                    if (OutLineData.GsubTable != null) { n |= OutLineData.GsubTable.TryGetFeatureIndex(Script_index[p], Language_index[p], l.Tag, out o[p]); }
-                                    else { o[p] = 0xFFFF; }
-                                }
-                                else if (Script_index[p] != 0xFFFF)
-                                {
-                                    if (OutLineData.GposTable != null) { n |= OutLineData.GposTable.TryGetFeatureIndex(Script_index[p], Language_index[p], l.Tag, out o[p]); }
-                                    else { o[p] = 0xFFFF; }
-                                }
-                                else { o[p] = 0xFFFF; }
-                            }
-                            // If neither table had the tag under the chosen script and language,
-                            // flag 16 allows searching each table's whole feature list by tag
-                            // instead.
-                            if (!n && (l.Flags & (FeatureFlags)16) != 0)
-                            {
-                                for (int q = 0; q < 2; q++)
-                                {
-                                    if (q == 0)
-                                    {
-                                        if (OutLineData.GsubTable != null) { n |= OutLineData.GsubTable.TryFindFeature(l.Tag, out o[q]); }
-                                        else { o[q] = 0xFFFF; }
-                                    }
-                                    else if (OutLineData.GposTable != null) { n |= OutLineData.GposTable.TryFindFeature(l.Tag, out o[q]); }
-                                    else { o[q] = 0xFFFF; }
-                                }
                             }
                             // Only features found in the font, or flagged with 2, become map
                             // entries; flag-2 entries missing from the font are marked as needing
@@ -499,7 +468,7 @@
                         {
                             // The feature index from GetFeatureTag adds its lookups with the
                             // shared mask b at stage f[s].
-                            if (d[s] != 0xFF && f[s] == v) { AddLookups(a, s, d[s], b); }
+                            if (d[s] != NoIndex && f[s] == v) { AddLookups(a, s, d[s], b); }
                             // Adds every map feature scheduled for stage v in this table, using
                             // its own mask and Auto_zwnj/Auto_zwj settings.
                             for (int w = 0; w < a.Features.Count; w++) { if (a.Features[w].Stage[s] == v) { AddLookups(a, s, a.Features[w].Index[s], a.Features[w].Mask, a.Features[w].Auto_zwnj, a.Features[w].Auto_zwj); } }
@@ -564,11 +533,9 @@
         private void AddLookups(FeatureMap a, int b, int c, int d, bool e = true, bool f = true)
         {
             {
-                int h;
-                int[] i;
                 int g = GetLookupCount(b);
-                GetFeatureLookups(b, c, out h, out i);
-                for (int j = 0; j < h; j++)
+                int[] i = GetFeatureLookups(b, c);
+                for (int j = 0; j < i.Length; j++)
                 {
                     {
                         // Lookup indices beyond the table's lookup list are skipped; ApplyTable
@@ -586,11 +553,76 @@
                 }
             }
         }
-        /// <summary>
-        /// Returns a copy of feature b's lookup indices in table a and their count; a missing table
-        /// or an index past the feature list gives 0 and null.
-        /// </summary>
-        private int GetFeatureLookups(int a, int b, out int c, out int[] d)
+        private bool HasTable(int a)
+        { return (a == 0) ? OutLineData.GsubTable != null : OutLineData.GposTable != null; }
+        /// <summary>
+        /// Tells whether table a exists and has a script index to query. Found_script is not
+        /// consulted, because the index alone decides whether the table can be asked.
+        /// </summary>
+        private bool HasSelectedScript(int a)
+        { return HasTable(a) && Script_index[a] != NoIndex; }
+        /// <summary>
+        /// Gives the feature index b and feature tag c that GetFeatureTag reports for the selected
+        /// script of table a, or NoIndex for both when there is no such table or script.
+        /// </summary>
+        private void GetSelectedScriptFeature(int a, out int b, out int c)
+        {
+            {
+                b = NoIndex;
+                c = NoIndex;
+                if (!HasSelectedScript(a)) { return; }
+                if (a == 0) { OutLineData.GsubTable.GetFeatureTag(Script_index[a], Language_index[a], out b, out c); }
+                else { OutLineData.GposTable.GetFeatureTag(Script_index[a], Language_index[a], out b, out c); }
+            }
+        }
+        /// <summary>
+        /// Resolves requested feature a in both tables, writes one feature index per table into b
+        /// and returns whether at least one table has the feature.
+        /// </summary>
+        private bool FindFeature(CharacterEntry a, int[] b)
+        {
+            {
+                bool c = false;
+                // Both tables are always asked, since each slot of b needs its own index.
+                for (int d = 0; d < 2; d++) { c |= FindFeatureInScript(d, a.Tag, out b[d]); }
+                // If neither table had the tag under the chosen script and language, flag 16
+                // allows searching each table's whole feature list by tag instead.
+                if (!c && (a.Flags & (FeatureFlags)16) != 0)
+                {
+                    for (int d = 0; d < 2; d++) { c |= FindFeatureInTable(d, a.Tag, out b[d]); }
+                }
+                return c;
+            }
+        }
+        /// <summary>
+        /// Looks up tag b under the selected script and language of table a.
+        /// </summary>
+        private bool FindFeatureInScript(int a, int b, out int c)
+        {
+            {
+                c = NoIndex;
+                if (!HasSelectedScript(a)) { return false; }
+                if (a == 0) { return OutLineData.GsubTable.TryGetFeatureIndex(Script_index[a], Language_index[a], b, out c); }
+                return OutLineData.GposTable.TryGetFeatureIndex(Script_index[a], Language_index[a], b, out c);
+            }
+        }
+        /// <summary>
+        /// Looks up tag b in the whole feature list of table a, whatever script was selected.
+        /// </summary>
+        private bool FindFeatureInTable(int a, int b, out int c)
+        {
+            {
+                c = NoIndex;
+                if (!HasTable(a)) { return false; }
+                if (a == 0) { return OutLineData.GsubTable.TryFindFeature(b, out c); }
+                return OutLineData.GposTable.TryFindFeature(b, out c);
+            }
+        }
+        /// <summary>
+        /// Returns a copy of feature b's lookup indices in table a; a missing table or an index
+        /// past the feature list gives an empty array.
+        /// </summary>
+        private int[] GetFeatureLookups(int a, int b)
         {
             OpenTypeLayout.FeatureRecord e = null;
             if (a == 0)
@@ -601,19 +633,10 @@
             {
                 e = OutLineData.GposTable.Features.FeatureRecords[b];
             }
-            if (e != null)
-            {
-                d = new int[e.Feature.LookupListIndex.Length];
-                System.Array.Copy(e.Feature.LookupListIndex, 0, d, 0, e.Feature.LookupListIndex.Length);
-                c = e.Feature.LookupListIndex.Length;
-                return c;
-            }
-            else
-            {
-                c = 0;
-                d = null;
-                return 0;
-            }
+            if (e == null) { return new int[0]; }
+            int[] c = new int[e.Feature.LookupListIndex.Length];
+            System.Array.Copy(e.Feature.LookupListIndex, 0, c, 0, c.Length);
+            return c;
         }
         /// <summary>
         /// Returns the lookup count of table a, or 0 when the font lacks that table, which makes
